A CMS signature is often saved as PEM text: Base64 between a BEGIN and an END line labelled CMS, PKCS7 or PKCS #7 SIGNED DATA. The viewer accepts the same signature as bare Base64, but the PEM form is not recognised, although the content is identical.

Type detection should treat such input as the signature it holds, whether it arrives as PEM text or as Base64 of a PEM file. Data preparation should hand back the bare Base64 on a single line, so that later steps can decode it. Other PEM labels, damaged blocks and all other input should behave as today.

Detection in GetDocumentType rests on one question: does the string decode as Base64? If it does, it is binary and gets tested as a zip, S/MIME or CMS. If it does not, it is tried as XML. A PEM file falls between the two. Its payload is exactly the Base64 the binary branch wants, but the dashes in the BEGIN and END lines are not in the Base64 alphabet, so the whole string goes to the XML side, where it cannot parse. The type then most probably comes out as unknown.

There is a second way in that fails differently. When a PEM file is read as bytes and those bytes are Base64-encoded, the outer string decodes without trouble. What comes out is still the text with the BEGIN line, not the binary structure, so a test that expects CMS bytes has nothing to read. I want both forms covered, because I don't know which one a given host application passes in, and a user sees the same file either way.

PrepareData matters as much as detection. The main control calls PrepareData first and then asks GetDocumentType about the result. If only detection understood PEM, the control would learn that it holds a signature while its data still carried the armour, and a later Base64 decode would probably throw. So PrepareData has to return the bare Base64, and GetDocumentType should give the same answer when somebody calls it on data that was not prepared.

One tempting shortcut is to loosen the Base64 test so that it accepts the armour. I reject that, because both methods follow that test directly with Convert.FromBase64String on the same string, and that call would then throw. Removing the wrapper before the test keeps the question simple and leaves both branches as they are.

The shape I choose follows RemoveBOM, which already exists as a pair, one for strings and one for byte arrays. RemovePemArmor gets the same pair. The string version does the recognition. The byte version checks cheaply whether the data begins like PEM, decodes it as UTF-8 only then, and leaves the rest to the string version, so there is one set of rules.

That cheap check is deliberate. Every Base64 document passes through this point, and large zip containers are ordinary input here. Turning each of them into a string just to look at the first few characters would be wasteful. StartsAsPem skips a UTF-8 byte order mark and leading whitespace, then compares the next bytes with the BEGIN prefix. A zip fails on the first compared byte.

I limit the labels to CMS, PKCS7 and PKCS #7 SIGNED DATA. These are the names under which CMS signatures are written as PEM. A certificate or a key in PEM is not a document this viewer opens, so unwrapping it would only change what PrepareData returns without helping anyone. With any other label the input comes back untouched and takes the path it takes today.

Within a recognised label I stay strict. The header has to start the text, the matching footer has to end it, and what lies between has to be non-empty and valid Base64. The empty case needs its own check, because an empty string decodes successfully to no bytes, and PrepareData would otherwise swap a header and footer for nothing. Two blocks in one file also fall out: the body would then contain the dashes of the inner lines and fail the Base64 test.

Take the text made of the line -----BEGIN CMS-----, the line MAsGCSqGSIb3DQEHAg== and the line -----END CMS-----. Today PrepareData finds that it is not Base64 and cannot load it as XML, so the wrapper most likely survives. With the new lines RemovePemArmor returns MAsGCSqGSIb3DQEHAg==, which decodes to thirteen bytes starting with 0x30, the tag of an ASN.1 sequence. GetDocumentType applied to the same text passes those thirteen bytes to the binary checks.

Now take the same three lines encoded as Base64. That string begins with LS0tLS1C, which is just the dashes and the B of BEGIN. At present it decodes, fails to load as XML in PrepareData and comes back as it went in, still starting with LS0tLS1C. Afterwards the decoded bytes are seen to be PEM, and PrepareData returns MAsGCSqGSIb3DQEHAg== here too. The two routes end in the same string, which is what I want the rest of the viewer to see.

PEM bodies are normally broken into lines. Convert.FromBase64String tolerates spaces, tabs and line breaks, so leaving them in would work for decoding. I join the pieces anyway, because the byte route goes through Convert.ToBase64String, which yields one line, and a result whose layout depends on how the file was passed in would be an odd thing to debug.

Two small details keep existing input safe. GetDocumentType calls the new method outside any try block, so the string version returns a null argument as it is instead of throwing where the code now returns Unknown. A text that starts with the U+FEFF character also needs care: Trim on current .NET versions does not remove that character, so I strip it explicitly before looking for the header. When no armour is found, the method returns the original argument, not the trimmed copy, so nothing else shifts.

In PrepareData the check on decoded bytes sits before the attempt to load them as XML. The byte version returns the same array when it finds nothing to strip, so comparing the references tells me whether something was unwrapped. The comment next to the XML result says that everything other than XML comes back as the input without its byte order mark. That would no longer hold for PEM, so I correct it.

A test should pin down both routes for each of the three labels, with Windows and Unix line endings, and check that PrepareData gives the same single-line Base64 every time and that GetDocumentType agrees before and after preparation. On the negative side it should hold that a CERTIFICATE block, a header whose footer carries a different label, an empty body and a body with a stray character are all returned exactly as given. A real signature should be compared in bare and in PEM form as well, since the final verdict depends on the CMS reader, which I leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Lorbenia.Beldebex.AuthorizationInfo.Utils.Cades;
 
@@ -28,6 +29,13 @@
         const string dr = "http://schemas.gov.sk/form/ED.DeliveryReport/1.9";
         const string skTalk = "http://gov.sk/SKTalkMessage";
 
+        const string pemBegin = "-----BEGIN ";
+        const string pemEnd = "-----END ";
+        const string pemDashes = "-----";
+
+        // Labels under which a CMS signature is written as PEM; other labels are not unwrapped.
+        static readonly string[] pemLabels = { "CMS", "PKCS7", "PKCS #7 SIGNED DATA" };
+
         /// <summary>
         /// Metoda sluzi na zistenie typu kontajnera/dokumentu obaliu
         /// </summary>
@@ -37,11 +45,16 @@
         /// </returns>
         public static DocType GetDocumentType(String data)
         {
+            // A CMS signature in PEM is judged by its content, so the result is the same with and
+            // without a previous call of PrepareData.
+            data = RemovePemArmor(data);
+
             // Any string that decodes as Base64 is treated as binary (zip, S/MIME or CMS);
             // everything else is tried as XML.
             if (IsBase64String(data))
             {
-                byte[] dataBytes = Convert.FromBase64String(data);
+                // The decoded bytes can themselves be the text of a PEM file.
+                byte[] dataBytes = RemovePemArmor(Convert.FromBase64String(data));
                 if (IsZip(dataBytes))
                 {
                     // BELDEBEX-F is tested before ASiC, so a zip that passes both checks is reported as
@@ -122,6 +135,7 @@
 
         /// <summary>
         /// Metoda pripravi vstupne data; ak ide o XML (aj v base64), vrati jeho textovu podobu
+        /// ak ide o CMS podpis vo formate PEM (aj v base64), vrati jeho obsah ako cisty base64
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -130,18 +144,27 @@
             // A leading Base64 byte order mark or stray characters before '<' are removed before
             // detection.
             data = Utils.DocUtility.RemoveBOM(data);
+            data = RemovePemArmor(data);
 
             if (IsBase64String(data))
             {
                 byte[] dataBytes = Convert.FromBase64String(data);
+
+                // The same array comes back when there is no PEM armour to remove.
+                byte[] pemContent = RemovePemArmor(dataBytes);
+                if (pemContent != dataBytes)
+                {
+                    return Convert.ToBase64String(pemContent);
+                }
+
                 try
                 {
                     MemoryStream memStreamDoc = new MemoryStream(dataBytes);
                     XmlDocument document = new XmlDocument();
                     document.XmlResolver = null;
                     document.Load(memStreamDoc);
-                    // Decoded Base64 that is XML comes back as its markup; anything else comes
-                    // back as the input with its byte order mark removed.
+                    // Decoded Base64 that is XML comes back as its markup; anything else that was
+                    // not PEM comes back as the input with its byte order mark removed.
                     return document.OuterXml;
                 }
                 catch
@@ -203,6 +226,103 @@
                 inputBase64String = inputBase64String.Substring(4);
             }
             return Convert.FromBase64String(inputBase64String);
+        }
+
+        /// <summary>
+        /// Odstranenie PEM obalu (riadky BEGIN a END) z CMS podpisu
+        /// </summary>
+        /// <param name="input">text, ktory moze byt vo formate PEM</param>
+        /// <returns>obsah ako base64 v jednom riadku; ak nejde o CMS podpis v PEM, povodny vstup</returns>
+        public static String RemovePemArmor(String input)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+
+            // Trim does not remove the byte order mark character, so it is stripped separately.
+            string text = input.TrimStart('\uFEFF').Trim();
+            if (!text.StartsWith(pemBegin, StringComparison.Ordinal))
+            {
+                return input;
+            }
+
+            foreach (string label in pemLabels)
+            {
+                string header = pemBegin + label + pemDashes;
+                string footer = pemEnd + label + pemDashes;
+                if (text.Length < header.Length + footer.Length ||
+                    !text.StartsWith(header, StringComparison.Ordinal) ||
+                    !text.EndsWith(footer, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string body = text.Substring(header.Length, text.Length - header.Length - footer.Length);
+                body = String.Concat(body.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+                // An empty body would pass as Base64, so it is refused on its own.
+                if (body.Length == 0 || !IsBase64String(body))
+                {
+                    return input;
+                }
+                return body;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Odstranenie PEM obalu (riadky BEGIN a END) z CMS podpisu
+        /// </summary>
+        /// <param name="input">obsah suboru, ktory moze byt vo formate PEM</param>
+        /// <returns>dekodovany obsah; ak nejde o CMS podpis v PEM, to iste pole ako na vstupe</returns>
+        public static Byte[] RemovePemArmor(byte[] input)
+        {
+            // Large containers are not converted to text only to find out that they are not PEM.
+            if (!StartsAsPem(input))
+            {
+                return input;
+            }
+
+            string text = Encoding.UTF8.GetString(input);
+            string body = RemovePemArmor(text);
+            if (body == text)
+            {
+                return input;
+            }
+            return Convert.FromBase64String(body);
+        }
+
+        /// <summary>
+        /// Metoda sluzi na rychly test, ci data zacinaju ako PEM
+        /// </summary>
+        /// <param name="data">data v byte[]</param>
+        /// <returns>true - zacinaju riadkom BEGIN; false - nie</returns>
+        private static bool StartsAsPem(byte[] data)
+        {
+            int start = 0;
+            // UTF-8 byte order mark
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                start = 3;
+            }
+            while (start < data.Length && Char.IsWhiteSpace((char)data[start]))
+            {
+                start++;
+            }
+
+            if (data.Length - start < pemBegin.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pemBegin.Length; i++)
+            {
+                if (data[start + i] != pemBegin[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
